The progress window shows only a bar. On a long job, a user cannot tell how many steps are done, how many there are, or whether the wait will be seconds or an hour. Below the bar, show the step count and, once at least one step is done, an estimate of the time left that counts down between steps. If a step outlasts the estimate, show the count alone. When the bar is full, show how long the job took. The title stays as the caller gave it, and existing calls keep working; the window may become slightly taller.

The window today is a single bar. Increment checks that Value is below Maximum and adds one, and that is all the feedback a user gets. The two numbers that would answer the obvious question, how far along the job is, already sit in progressBar1, but nothing turns them into text. Time is not measured at all, so even a patient user has to judge speed by watching the bar creep.

There is also a half-finished piece that points the same way. The form creates a timer and sets Enabled to true, but its setup section holds nothing else: no interval and no Tick handler. It runs without doing anything. A readout that has to change between steps is exactly what such a timer is good for, so I give it that job instead of bringing in another mechanism.

The first question is where the text goes. Appending it to the caption would avoid any layout work, but the caption belongs to the caller: the header comment says the constructor sets the title, and a fixed tool window has a narrow caption that a long title can already fill. Drawing text over the bar would mean custom painting on a native control. A plain label under the bar is the least surprising choice and leaves the caption alone.

The layout needs a little care. The bar is docked Fill in a client area of 294 by 26. If I add a label docked to the bottom without growing the form, the bar gets squeezed. So the client height goes to 44 and the label takes 18, which leaves the bar its present 26. Docking is resolved from the last control in the collection back to the first, so the bar has to be added first and the label second; the other way round, the Fill bar would claim the whole area and the label would overlap it.

For the estimate I take the average time per step so far and multiply it by the steps remaining. A moving average over recent steps would react faster when the pace changes, but it needs a window size that nobody can choose well for every job, and the figure would jump about. The plain average settles as the job goes on. I measure with a Stopwatch, because wall-clock time can be shifted under a running job.

The clock starts at the end of the constructor. Starting it when the form is shown sounds more precise, but the Shown event is delivered through the message queue, and a caller that does its work on the window's own thread may not pass through the queue before its first steps. The cost is that any delay between constructing the window and starting the work counts towards the first average. Later steps dilute it, and I accept that.

The estimate must be tied to the moment of the last step, not to the current moment. If I recomputed the average from the running clock on every tick, a slow step would make the figure climb while the user watches. So Increment records the clock reading in lastStep, and the display works out the estimate from that reading and then subtracts the time that has passed since. Between steps the figure counts down, as people expect, and each new step corrects it.

Take a maximum of 40 with ten steps done and lastStep at 20 seconds. Under the present lines the bar stands at a quarter and there is nothing else to read. With the new lines the average is 2 seconds, 30 steps remain, and the label reads "10 of 40 - about 00:01:00 left". Five seconds later, with no further step, the same calculation gives 55 seconds and the label says 00:00:55.

Two situations have no useful figure. Before the first step there is no average, and dividing by a Value of zero would give nonsense, so only "0 of 40" appears. If a step runs longer than the whole remaining estimate, the subtraction reaches zero or below. Holding at zero would claim the job is about to end when it plainly is not, so I drop the time and show the count until the next step supplies a fresh basis.

Completion is the other boundary. When Value reaches Maximum the timer stops, since nothing is left to count down, and the label switches to the time taken, read from lastStep so that it is fixed at the final step. With the fallback Maximum of 1 from the constructor's else branch, the window opens with "0 of 1", and a single Increment at 2.4 seconds gives "1 of 1 - took 00:00:03". Further calls still fail the existing check and change neither the bar nor the text.

Both times are rounded up to whole seconds before they go through TimeSpan. That keeps the fractional digits out of its default text and means a positive remainder never shows as zero. The default form always has hours, minutes and seconds, which is a bit wide for short jobs, but it stays unambiguous for long ones and saves a formatter of my own.

Painting matters as much as arithmetic. A caller probably runs its loop on the same thread that owns the window, in which case the queue is not served between steps and an invalidated label would stay stale. After setting the text, Increment therefore calls Update on the label, which paints just that control at once. I prefer this to Application.DoEvents, which would let unrelated input run in the middle of the caller's loop. In such a loop the ticks do not arrive either, so the figure moves only on steps; that is still correct, just less lively.

For the tick I set an interval of 250 milliseconds. The text changes at most once a second in normal countdown, and a quarter of a second keeps that change from looking late. Most ticks produce the same string, and assigning an unchanged Text to a control has no effect, so there is no flicker to guard against. The handler itself only refreshes the status; the recorded step time is touched solely by Increment, so a tick can never distort the average.

The public surface stays as it is: the constructor arguments and Increment keep their signatures, and the bar moves by the same single step. A test should pin that the text is only the count before any step, that an estimate appears after a step with measurable time when more remain, that the final step gives the "took" form, and that another Increment leaves that text untouched. The layout deserves a look on a scaled display too, where the bar should keep its height and the label should sit wholly below it. The header comment, which speaks of one docked bar, has to describe the status text as well.

@@ -1,8 +1,10 @@
 /*
- * A small topmost tool window that holds one docked progress bar, with no icon and no minimize or
- * maximize box. The constructor sets the title and maximum, and Increment moves the bar by one
- * step.
+ * A small topmost tool window that holds a progress bar above a line of status text, with no icon
+ * and no minimize or maximize box. The constructor sets the title and maximum, and Increment moves
+ * the bar by one step. The status text gives the step count and an estimate of the time left.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ComDefs = Common;
@@ -15,7 +17,12 @@
     public class progressBar : System.Windows.Forms.Form
     {
         private System.Windows.Forms.ProgressBar progressBar1;
+        private System.Windows.Forms.Label statusLabel;
         private System.Windows.Forms.Timer timer;
+        // Measures the job; started at the end of the constructor.
+        private readonly Stopwatch clock = new Stopwatch();
+        // Reading of clock at the latest step; the estimate is based on it.
+        private TimeSpan lastStep;
         /// <summary>
         /// This container owns the timer and is disposed only on the disposing path of Dispose.
         /// </summary>
@@ -51,6 +58,10 @@
             {
                 progressBar1.Maximum = 1;
             }
+
+            // The status text reads the maximum, so it is first shown here.
+            clock.Start();
+            ShowStatus();
         }
         #endregion
 
@@ -65,7 +76,55 @@
             {
                 // Calls made once the bar is full do nothing, so extra increments are harmless.
                 progressBar1.Value++; // increment by 1
-            }
+
+                lastStep = clock.Elapsed;
+                if (progressBar1.Value == progressBar1.Maximum)
+                {
+                    timer.Stop(); // nothing left to count down
+                }
+                ShowStatus();
+
+                // Paint at once, because a caller working on this thread may not return to the
+                // message loop between steps.
+                statusLabel.Update();
+            }
+        }
+        #endregion
+
+
+        #region status text
+        /// <summary>
+        /// Show the step count with the time left or, once the bar is full, the time taken
+        /// </summary>
+        private void ShowStatus()
+        {
+            string text = progressBar1.Value + " of " + progressBar1.Maximum;
+            if (progressBar1.Value == progressBar1.Maximum)
+            {
+                text += " - took " + TimeSpan.FromSeconds(Math.Ceiling(lastStep.TotalSeconds));
+            }
+            else if (progressBar1.Value > 0)
+            {
+                // The average up to the latest step gives the estimate; the time since that step
+                // is taken off, so the figure counts down between steps.
+                double average = lastStep.TotalSeconds / progressBar1.Value;
+                double left = average * (progressBar1.Maximum - progressBar1.Value)
+                    - (clock.Elapsed - lastStep).TotalSeconds;
+                // A step that outlasts the estimate leaves no useful figure, only the count.
+                if (left > 0)
+                {
+                    text += " - about " + TimeSpan.FromSeconds(Math.Ceiling(left)) + " left";
+                }
+            }
+            statusLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Keep the time left moving between steps
+        /// </summary>
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            ShowStatus();
         }
         #endregion
 
@@ -92,6 +151,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.timer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             //
@@ -103,16 +163,29 @@
             this.progressBar1.Size = new System.Drawing.Size(294, 26);
             this.progressBar1.TabIndex = 0;
             //
+            // statusLabel
+            //
+            this.statusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.statusLabel.Location = new System.Drawing.Point(0, 26);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(294, 18);
+            this.statusLabel.TabIndex = 1;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            //
             // timer
             //
             this.timer.Enabled = true;
+            this.timer.Interval = 250;
+            this.timer.Tick += new System.EventHandler(this.timer_Tick);
             //
             // progressBar
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(294, 26);
+            this.ClientSize = new System.Drawing.Size(294, 44);
+            // The filling bar is added first, so that the label is docked before it.
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.statusLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
